The game offers no way to silence the music or the sound effects other than dragging a volume slider down to zero. Doing that throws away the level the player chose, so turning sound back on means finding the old setting again. Players need a separate mute for background music and one for effects. Each should be remembered between sessions, survive switching the map theme, and leave the stored slider volumes alone. Saves that exist today must keep their current volumes and must start unmuted.

Right now the sound manager keeps two groups of AudioSources. `audibg` is rebuilt from child 0 and holds the background tracks. `audi` is rebuilt from child 1 and holds the effects. Each group has one persisted setting, a volume under the PlayerPrefs key "sfx" for the background group and "mfx" for the effects group. `SetSoundStart` applies those volumes whenever `Load` rebuilds the lists. The two slider setters write a new value to every source in a group and then save it.

Volume is the only control. To make the game quiet, a player has to push a slider to 0, and that 0 is what gets saved. Nothing remembers the 0.2 or 0.7 they had before, so restoring sound is guesswork. That gap is what I want to close. I am adding an on/off state per group that sits alongside the volume and does not overwrite it.

The AudioSource already has a `mute` property for this. It silences output while playback continues, and it does not touch `volume`. I prefer it to two alternatives. Writing 0 into `volume` is exactly the information loss I am trying to avoid. Calling Stop or deactivating the objects also fails: `SetSoundBạkgroud` already uses SetActive to choose the current track, and stopping would reset the track position. It would also fight with that method the next time a level starts and calls Play. With `mute`, unmuting brings the music back at whatever point it has reached, and a Play call on a muted source just plays silently.

The state has to persist, so it goes into PlayerPrefs next to the existing keys. I am following the file's own pairing, where background uses the "sfx" name and effects use the "mfx" name. The new keys are "mutesfx" and "mutemfx", stored as ints, 1 for muted and 0 for not muted. That naming is odd, but the two slider setters and `SetSoundStart` are built around it, and introducing "music"/"effects" names for one half would make it worse. The existing keys "sfx", "mfx" and "mapface" keep their names and value types. Saved data written today reads the same as before.

`Start` already writes defaults only when a key is missing. I am extending that with two more defaults, both 0. A player upgrading from an old save therefore starts unmuted and hears exactly what they heard before. The flags are read into static booleans `ismutesfx` and `ismutemfx`. I am making them static because `ismaplock` is the precedent: it is read from PlayerPrefs in `Start` and exposed statically, and other code probably reads it that way. Making these static as well lets menus check the current state without holding the instance.

The ordering inside `Start` matters. The existing comment already says `SetMap` calls `Load`, which reads the stored volumes, so the defaults must be saved first. The mute flags have the same dependency, because `Load` ends in `SetSoundStart` and that is where I apply them. So the new defaults and the reads go immediately before `SetMap(ismaplock)`, and I am updating that comment to mention the mute flags too. This also means that in the "Main" scene the music is already muted when `SetSoundBạkgroud("backgrod")` starts it, so a muted player hears no blip at launch.

Applying the flag inside `SetSoundStart` covers more than start-up. `SetMap` moves `clouds_bonus` or `backgroupsoundwold1` under child 0 and unparents the other, then calls `Load`, which rebuilds the lists. Suppose the player mutes music while `clouds_bonus` is active and later switches the map so that `backgroupsoundwold1` joins the background group. If I only set `mute` at the moment of the mute call, the newly joined track would have its default `mute` of false and would be audible. Because every `Load` pushes the current flag to every source in both lists, the new track comes in muted. The track that was unparented keeps whatever `mute` it had, but it is inactive and outside the lists. It gets reset anyway the next time it rejoins and `Load` runs.

For the public surface I am adding two bool setters, `SetMuteSoundsfx` and `SetMuteSoundmfx`. Each updates the static flag, sets `mute` on every source in its list, and saves the key. I am also adding two Toggle overloads, `SetdataMutesfx` and `SetdataMutemfx`, that take a `Toggle` the same way the slider setters take a `Slider`. That way a menu can wire them straight to an onValueChanged event, and `UnityEngine.UI` is already imported. A ticked toggle means muted, the natural reading for a "Mute" checkbox. For a single button, `ToggleMuteSoundsfx` and `ToggleMuteSoundmfx` flip the current state. All of these are new names, so nothing that callers use today is renamed or changed.

I am deliberately leaving the slider setters alone. Moving a slider while muted changes and saves the volume, but the group stays muted. The two controls stay independent, so unmuting later plays at the newly chosen level. The game code passes a fresh `Slider` with a value to those setters and will keep getting exactly today's effect. Folding an implicit unmute into the slider path would surprise anything that drives the sliders programmatically.

A few edge cases. `Load` can put a null into a list when a child has no AudioSource. `SetSoundStart` already dereferences every entry to set `volume`, so setting `mute` in the same loop adds no new failure. The new setters iterate the lists the way the slider setters do. The named fields such as `coin`, `over` or `levelclear` are played directly by other scripts. They are probably children of the effects group and therefore in `audi`, so effects mute will cover them. If one of them lives elsewhere, it would stay audible, and that still has to be checked against the scene hierarchy.

Here is an example. On a fresh install the keys are missing, so "mutesfx" and "mutemfx" are written as 0. Both flags read false, every source gets `mute = false`, and the background plays at 0.2 as it does now. Now the player calls the music mute with true. Every entry in `audibg` gets `mute = true`, "mutesfx" becomes 1, and "sfx" stays 0.2. On the next launch `Start` reads 1, `SetSoundStart` marks the background tracks muted before anything plays, and the slider value read back from "sfx" is still 0.2. Under the current code the only equivalent was a slider at 0, which stores "sfx" as 0 and loses the 0.2 for good.

A second example involves the map switch. With music muted, calling `SetMap(false)` activates `backgroupsoundwold1` and reparents it under child 0. `Load` then picks it up, and `SetSoundStart` sets its volume to the "sfx" value and its `mute` to true. A later `Loadingleveagain` or `SetSoundBạkgroud` call plays it silently. Unmuting makes it audible at the position it has reached.

Tests should pin down several things. Missing keys default to unmuted without touching "sfx" or "mfx". A mute call sets `mute` on every source of its own group only, persists 1, and leaves the stored volume unchanged. A slider change while muted saves the new volume and keeps the group muted. After `SetMap` flips, the track that joins the background group carries the current music mute. The toggle overloads should match the bool setters, and the flip methods should invert the flag.

I am also updating the class and method comments that describe the stored defaults and what `SetSoundStart` reads, since they would otherwise list only the volumes.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Survives scene loads. Background tracks come from child 0 and effect sounds from child 1.
+/// Each group has a stored volume and a stored mute flag; muting never changes the volume.
 /// </summary>
 public class Soundmanager : MonoBehaviour {
     AudioSource backgroupsound;
@@ -30,9 +31,14 @@
     public AudioSource clouds_bonus;
     public AudioSource backgroupsoundwold1;
     public static bool ismaplock;
-
-    /// <summary>
-    /// Defaults are written only when a key is missing: mapface 1, sfx 0.2, mfx 1.
+    // Mute flags follow the key naming of the volumes: sfx is the background group, mfx the
+    // effects group. They sit beside the volumes so a muted group keeps its slider value.
+    public static bool ismutesfx;
+    public static bool ismutemfx;
+
+    /// <summary>
+    /// Defaults are written only when a key is missing: mapface 1, sfx 0.2, mfx 1, mutesfx 0,
+    /// mutemfx 0.
     /// </summary>
     void Start () {
         if (!PlayerPrefs.HasKey("mapface"))
@@ -57,8 +63,21 @@
         }
        
              
-        // SetMap calls Load, which reads the stored volumes, so the defaults above must already be
-        // saved.
+        if (!PlayerPrefs.HasKey("mutesfx"))
+        {
+            PlayerPrefs.SetInt("mutesfx", 0);
+            PlayerPrefs.Save();
+        }
+        if (!PlayerPrefs.HasKey("mutemfx"))
+        {
+            PlayerPrefs.SetInt("mutemfx", 0);
+            PlayerPrefs.Save();
+        }
+        // Only 1 reads as muted.
+        ismutesfx = PlayerPrefs.GetInt("mutesfx") == 1;
+        ismutemfx = PlayerPrefs.GetInt("mutemfx") == 1;
+        // SetMap calls Load, which reads the stored volumes and mute flags, so the defaults above
+        // must already be saved.
         SetMap(ismaplock);
         if (Application.loadedLevelName == "Main") {
             
@@ -158,17 +177,20 @@
     }
     /// <summary>
     /// Effect sources read "mfx" and background sources read "sfx", matching the two slider
-    /// setters.
+    /// setters. Each group also takes its mute flag, so a track that joins a group through SetMap
+    /// is muted or unmuted like the rest.
     /// </summary>
     private void SetSoundStart()
     {
         for (int i = 0; i < audi.Count; i++)
         {
             audi[i].volume = PlayerPrefs.GetFloat("mfx");
+            audi[i].mute = ismutemfx;
         }
         for (int i = 0; i < audibg.Count; i++)
         {
             audibg[i].volume = PlayerPrefs.GetFloat("sfx");
+            audibg[i].mute = ismutesfx;
         }
     }
     public void SetdataSoundsfx(Slider getvavue)
@@ -189,4 +211,60 @@
         PlayerPrefs.SetFloat("mfx", getvavue.value);
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Mutes or unmutes every background track. The "sfx" volume is left as it is and playing
+    /// tracks keep their position, so sound comes back at the chosen level. Moving the slider
+    /// while muted saves the new volume but keeps the group muted.
+    /// </summary>
+    public void SetMuteSoundsfx(bool ismute)
+    {
+        ismutesfx = ismute;
+        for (int i = 0; i < audibg.Count; i++)
+        {
+            audibg[i].mute = ismute;
+        }
+        PlayerPrefs.SetInt("mutesfx", ismute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Mutes or unmutes every effect sound. The "mfx" volume is left as it is.
+    /// </summary>
+    public void SetMuteSoundmfx(bool ismute)
+    {
+        ismutemfx = ismute;
+        for (int i = 0; i < audi.Count; i++)
+        {
+            audi[i].mute = ismute;
+        }
+        PlayerPrefs.SetInt("mutemfx", ismute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// For a UI toggle, like the slider setters. A ticked toggle means muted.
+    /// </summary>
+    public void SetdataMutesfx(Toggle gettoggle)
+    {
+        SetMuteSoundsfx(gettoggle.isOn);
+    }
+    /// <summary>
+    /// For a UI toggle, like the slider setters. A ticked toggle means muted.
+    /// </summary>
+    public void SetdataMutemfx(Toggle gettoggle)
+    {
+        SetMuteSoundmfx(gettoggle.isOn);
+    }
+    /// <summary>
+    /// Flips the background mute, for a single button.
+    /// </summary>
+    public void ToggleMuteSoundsfx()
+    {
+        SetMuteSoundsfx(!ismutesfx);
+    }
+    /// <summary>
+    /// Flips the effects mute, for a single button.
+    /// </summary>
+    public void ToggleMuteSoundmfx()
+    {
+        SetMuteSoundmfx(!ismutemfx);
+    }
 }
